The tutorial dialog can show the step it is given, but nothing tells it where that step sits in the guide being played. A player cannot see "2 of 5", and the dialog cannot tell the final step from the others. Let code outside the manager read the position of the step on screen, the number of dialog steps in the current guide, and whether this is the last one. Steps that never open a dialog must not count, and with no tutorial showing there must be no position. Existing tutorial play stays as it is.

Assigning TutorialIndex loads a fresh queue of steps into m_tranjection, and ShowTutorial takes the head off that queue with Dequeue. What survives is m_currentInfo, the step itself. Nothing records how long the queue was when it was loaded or how many steps have already been taken from it. The dialog is created with m_currentInfo and three callbacks, so it has no way to say how far along the player is.

The obvious shortcut is to expose the Count of the queue, but that answers a different question. It shrinks as steps are dequeued, so it never gives a total, and it includes steps of type Empty. The condition in ShowTutorial lets only non-Empty steps set the showing flag and create a dialog. A number based on the raw queue would therefore promise the player dialogs that never appear.

I keep two integers instead: how many dialog steps the loaded index holds, and how many of them have been shown. The total is counted once, right after the queue is loaded, while it is still full. Walking a Queue with foreach does not remove anything, so the steps are there for play exactly as before. The count uses the same comparison with GuideType.Empty that decides whether a dialog opens, so the two agree on what a step is.

The shown count goes up inside the branch that opens a dialog, before CreateTutorialDialog is called. The order matters: a dialog that fills in its labels while it is being built would otherwise read the position of the previous step, or zero for the first one. Empty steps never enter that branch, so they leave no gap in the numbering.

Take an index whose queue is dialog, Empty, dialog, dialog. Today, when the first dialog is created, m_tranjection has three entries left, which suggests four steps although only three dialogs will ever open. With the new counters the total is 3, the first dialog reads 1 of 3, the Empty step changes nothing, and the remaining dialogs read 2 of 3 and 3 of 3. Only at 3 of 3 does the last-step property return true.

The end marker needs care, because it bypasses the loading line in two places. The setter stores the value and returns early, and Init writes m_tutorialIndex directly when clearedIndex is the end marker. Neither branch clears the showing flag, so if either runs while a dialog is up, old numbers would still be reported. I reset the counters in both, passing null for the queue. If the player is on 2 of 3 when that happens, the properties read 0 and 0 rather than a position in a guide that no longer applies.

Null is also what the table gives for an index it lacks, as the comment above the loading line says. The setter accepts that today without touching the queue, and I don't want the counting loop to turn a quiet assignment into an exception. The reset helper therefore treats null as a guide with no steps. The last-step property also requires a total above zero, since otherwise 0 equal to 0 would look like a final step.

The public side is three read-only properties next to TutorialStarted, and they depend on it: with no tutorial showing, the position and total are zero and the last-step answer is false. I considered adding the position to the arguments of CreateTutorialDialog, but that would change a signature belonging to the UI container and force every implementation to follow. Properties let the dialog, or a HUD, read the numbers when it wants them, and the present call stays as it is.

I reset the counters only when an index is set, not when a dialog closes. Steps carry a context, so part of a guide probably plays in the village and the rest after a stage, with the dialog closed in between. The numbering should continue across that break, so a guide interrupted after its second dialog resumes at the third. Callers that assign or compare TutorialIndex, or call Init(-3) as the engine does, get the same index and return values as before, because the counters never feed into any decision about what plays.

A test should pin down the mixed queue above, including that the numbers are already correct at the moment the dialog is created. It should also cover a guide made only of Empty steps, which has a total of zero and never claims a last step, a fresh start at 1 when the next index loads, and zeros after the end marker arrives through either the setter or Init. How the dialog displays the numbers is a separate matter for the UI code.

@@ -32,6 +32,7 @@
             if (value == TutorialGuideTable.EndIndex)
             {
                 m_tutorialIndex = value;
+                ResetStepProgress(null);
                 return;
             }
 
@@ -49,6 +50,7 @@
             // Loads a fresh copy of this index's steps, so dequeuing it during play leaves the
             // table intact; an index the table lacks yields null.
             m_tranjection = TutorialGuideTable.GetTutorialGuideInfo(m_tutorialIndex);
+            ResetStepProgress(m_tranjection);
         }
     }
 
@@ -63,6 +65,7 @@
         {
             //튜토리얼 클리어!
             m_tutorialIndex = TutorialGuideTable.EndIndex;
+            ResetStepProgress(null);
         }
         else if (clearedIndex == TutorialGuideTable.NotStartedIndex
         || clearedIndex == TutorialGuideTable.TutorialStageCleared)
@@ -87,6 +90,55 @@
 
     public bool TutorialStarted { get { return m_showingTutorial; } }
 
+    // Dialog steps of the current index: how many it holds in all, and how many were shown so far.
+    private int m_dialogStepTotal = 0;
+    private int m_dialogStepShown = 0;
+
+    /// <summary>
+    /// One-based position of the showing step among the dialog steps of the current index. Empty
+    /// steps are left out, since they never open a dialog. Zero while no tutorial shows.
+    /// </summary>
+    public int CurrentStepNumber
+    {
+        get { return TutorialStarted ? m_dialogStepShown : 0; }
+    }
+
+    /// <summary>
+    /// Number of dialog steps in the current index, counted as for CurrentStepNumber. Zero while no
+    /// tutorial shows.
+    /// </summary>
+    public int CurrentStepTotal
+    {
+        get { return TutorialStarted ? m_dialogStepTotal : 0; }
+    }
+
+    /// <summary>
+    /// True while the showing step is the final dialog step of the current index.
+    /// </summary>
+    public bool IsLastStep
+    {
+        get { return CurrentStepTotal > 0 && CurrentStepNumber == CurrentStepTotal; }
+    }
+
+    /// <summary>
+    /// Restarts the step position for a newly set index. The queue must still be full; null (the
+    /// end marker, or an index the table lacks) counts as no steps.
+    /// </summary>
+    private void ResetStepProgress(Queue<TutorialGuideInfo> guideSteps)
+    {
+        m_dialogStepShown = 0;
+        m_dialogStepTotal = 0;
+
+        if (guideSteps == null)
+            return;
+
+        foreach (TutorialGuideInfo step in guideSteps)
+        {
+            if (step.GuideStepType != TutorialGuideInfo.GuideType.Empty)
+                ++m_dialogStepTotal;
+        }
+    }
+
     /// <summary>
     /// With no dialog showing every button passes; while one shows, only the step's activated
     /// buttons do.
@@ -327,6 +379,10 @@
         if (m_currentInfo.GuideStepType != TutorialGuideInfo.GuideType.Empty)
         {
             m_showingTutorial = true;
+
+            // Counted before the dialog is created, so the dialog can already read its own
+            // position.
+            ++m_dialogStepShown;
 
             UIButtonIdentifierManager.SetActivate(m_currentInfo.ActivateButtonIdentifiersArray, m_currentInfo.ActivateButtonIdentifiers, m_currentInfo.ActivateButtonOnly);
             Assets.Script.Engine.Engine.Instance.UIContainer.CreateTutorialDialog(m_currentInfo, PlayNext, TryJumpMap, SkipAll);
